Date parameters of saved report queries can follow the calendar only through a blank value or "Bugün"; anything else has to be a fixed date. A scheduled report for yesterday, the last seven days or the previous month therefore needs its parameters retyped before each run. Let a date parameter also take "Dün", "Hafta Başı" (Monday), "Ay Başı", "Ay Sonu", "Yıl Başı" and "Yıl Sonu" in any letter case, and let each of these and "Bugün" carry a shift of up to three digits, such as "Bugün-7" or "Ay Başı-1", counted in its own unit. Existing values and the error for unusable ones stay as they are.

A parameter of type System.DateTime has two ways to get its value now. If the trimmed text is empty or equals "Bugün" without regard to case, it becomes the day handed in as today. Otherwise it goes to DateTime.ParseExact with three fixed formats. So the only date that moves with the calendar is the current day itself, and every other date is frozen at whatever was typed when the query was saved.

That is a real limit for this code, because the mail dispatcher runs these queries as well as the free report service, and a mailed report is presumably stored once and then run again and again. A monthly summary wants the first and last day of the previous month, and a daily one usually wants yesterday. Today the author must either edit the parameters before each run or put the date arithmetic into the SQL, where the value can no longer be overridden with a plain date.

Take today as 15 March 2024, a Friday. "Dün" currently falls through to ParseExact, raises a FormatException, and comes out as the ArgumentException "Parametre değeri türüne uymuyor: Dün". "Ay Başı-1" ends the same way. With the new lines "Dün" gives 14 March 2024, "Ay Başı-1" gives 1 February 2024 and "Ay Sonu-1" gives 29 February 2024, which is correct for a leap year. "Bugün" and the blank value still give 15 March, and "01.03.2024" still gives 1 March.

I want the names resolved in the rules class, next to the existing handling of "Bugün", and not in SQL or in the callers. Value already receives today as an argument, so the new names can be tested with a fixed day, and every caller that goes through Run gets them without a change of its own. Run takes the Istanbul date once before its loop over the parameters, so a start and an end date always count from the same day, even when a run straddles midnight. That now matters more than it did, so I say it in a comment there.

The shift needs a unit, and I let the name decide it: days for "Bugün" and "Dün", weeks for "Hafta Başı", months for the two month names, years for the two year names. The alternative is a small expression language with unit letters, which is more to learn and more to get wrong in a text box. Counting in the name's own unit covers the usual periods, and "Bugün-7" reads the way a person would write it. "Dün-1" is simply the day before yesterday. I leave out a name for the end of the week, since "hafta sonu" ordinarily means the weekend and would be ambiguous.

Month ends need some care. Shifting the last day of a month by whole months would be wrong: from 29 February, adding a month gives 29 March and not the 31st. I therefore start from the first of the month, move by the shift plus one, and step back a day. For the week, DayOfWeek counts Sunday as zero, so adding six modulo seven gives the distance back to Monday; Sunday then belongs to the week that began six days before. From 15 March 2024 that distance is four, giving 11 March.

Letter case is the other trap. The present comparison uses OrdinalIgnoreCase, which is fine for "Bugün" but does not pair the dotless ı with I, so "YIL BAŞI" would not match "Yıl Başı". Lowering the name with the Turkish culture handles both letters properly. For "Bugün" the outcome is unchanged, because none of its letters has a special Turkish mapping.

Unusable input should still fail in the way callers know. The helper returns null when the text does not have the shape of a relative date or the name is unknown, and the text then goes to ParseExact as before, with the same ArgumentException at the end. A shift has at most three digits, so parsing the count cannot overflow and the date arithmetic stays inside what DateTime can hold for any realistic today. A result centuries back may still be outside what SQL Server's datetime accepts, but that is equally true of an ancient date typed by hand. Fixed dates start with a digit while the pattern requires a letter, so the two notations cannot be confused.

One point for query authors is that every name yields a day and not the last moment of it. A filter of the form "up to Ay Sonu" on a column with times misses the hours of the final day. "Ay Başı+1" with a strict less-than is the safe upper bound, and the shift makes that possible without another name.

Tests should pin each name against a fixed day, both with and without a shift, plus "Ay Sonu-1" across a leap February, "Hafta Başı" on a Sunday and on a Monday, and "YIL BAŞI" in capitals. "Bugün - 7" with spaces should equal "Bugün-7". An unknown name and a four-digit shift should both raise ArgumentException. The existing assertions for "01.03.2024" and "12,5" should hold untouched, since a text parameter or a number never reaches the new helper.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Allevik.Platform.Application;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Runs a saved or drafted report query: one SELECT statement, given its parameters by name plus
 /// the session's @company, @codes, @departments (JSON arrays), @unrestricted and @hidden, so the
-/// query can keep to the user's scope. A preview returns at most 200 rows.
+/// query can keep to the user's scope. Date parameters may be relative to the current day in
+/// Istanbul. A preview returns at most 200 rows.
 /// </summary>
 internal static class ExcelFunctionQuery
 {
@@ -32,6 +34,7 @@
         var statements = script.Batches.SelectMany(b => b.Statements).ToArray();
         if (statements is not [SelectStatement { Into: null }]) throw new ArgumentException("Sorgu yalnız tek bir SELECT ifadesi olabilir.");
         await using var command = new SqlCommand(sql, c) { CommandTimeout = timeout };
+        // Taken once, so that the relative dates of one run all count from the same day.
         var today = MailScheduleRules.IstanbulNow().Date;
         foreach (var parameter in parameters.Where(p => !string.IsNullOrEmpty(p.Name)))
             command.Parameters.AddWithValue("@" + parameter.Name!.TrimStart('@'), ExcelFunctionRules.Value(parameter.Type, parameter.Deger, today));
@@ -61,12 +64,24 @@
     };
 }
 
-/// <summary>Turns a query parameter's text value into the value of its .NET type.</summary>
+/// <summary>
+/// Turns a query parameter's text value into the value of its .NET type. Dates may be given
+/// relative to today, so a scheduled report need not be edited before each run.
+/// </summary>
 internal static class ExcelFunctionRules
 {
+    // Lowers the dotted and dotless i correctly, so "YIL BAŞI" is read as "Yıl Başı".
+    private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    // One or two words, then optionally a signed shift: "Dün", "Bugün-7", "Ay Başı - 1".
+    private static readonly Regex RelativePattern = new(
+        @"^(?<name>\p{L}+(?: \p{L}+)?)(?:\s*(?<sign>[+-])\s*(?<count>[0-9]{1,3}))?$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// A blank date, or "Bugün", is today; other dates are read as yyyy-MM-dd or dd.MM.yyyy. Numbers
-    /// accept either decimal separator.
+    /// A blank date, or "Bugün", is today; the other relative dates are those of RelativeDate. Any
+    /// other date is read as yyyy-MM-dd or dd.MM.yyyy, the former also with a time. Numbers accept
+    /// either decimal separator.
     /// </summary>
     internal static object Value(string? type, string? value, DateTime today)
     {
@@ -75,8 +90,8 @@
         {
             return type switch
             {
-                "System.DateTime" => text is "" || text.Equals("Bugün", StringComparison.OrdinalIgnoreCase) ? today
-                    : DateTime.ParseExact(text, ["yyyy-MM-dd", "dd.MM.yyyy", "yyyy-MM-ddTHH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None),
+                "System.DateTime" => RelativeDate(text, today)
+                    ?? DateTime.ParseExact(text, ["yyyy-MM-dd", "dd.MM.yyyy", "yyyy-MM-ddTHH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None),
                 "System.Int32" or "System.Int16" or "System.Byte" => int.Parse(text, CultureInfo.InvariantCulture),
                 "System.Int64" => long.Parse(text, CultureInfo.InvariantCulture),
                 "System.Decimal" or "System.Double" or "System.Single" => decimal.Parse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture),
@@ -86,4 +101,34 @@
         }
         catch (FormatException) { throw new ArgumentException("Parametre değeri türüne uymuyor: " + value); }
     }
+
+    /// <summary>
+    /// The day a relative date stands for, or null when the text is not one. A shift counts in the
+    /// unit of the name: days for Bugün and Dün, weeks for Hafta Başı (Monday), months for Ay Başı
+    /// and Ay Sonu, years for Yıl Başı and Yıl Sonu.
+    /// </summary>
+    private static DateTime? RelativeDate(string text, DateTime today)
+    {
+        if (text is "") return today;
+        var match = RelativePattern.Match(text);
+        if (!match.Success) return null;
+        var shift = match.Groups["count"].Success
+            ? int.Parse(match.Groups["sign"].Value + match.Groups["count"].Value, CultureInfo.InvariantCulture)
+            : 0;
+        var sinceMonday = ((int)today.DayOfWeek + 6) % 7;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var yearStart = new DateTime(today.Year, 1, 1);
+        return match.Groups["name"].Value.ToLower(Turkish) switch
+        {
+            "bugün" => today.AddDays(shift),
+            "dün" => today.AddDays(shift - 1),
+            "hafta başı" => today.Date.AddDays(7 * shift - sinceMonday),
+            "ay başı" => monthStart.AddMonths(shift),
+            // The ends are reached from the next start, as months differ in length.
+            "ay sonu" => monthStart.AddMonths(shift + 1).AddDays(-1),
+            "yıl başı" => yearStart.AddYears(shift),
+            "yıl sonu" => yearStart.AddYears(shift + 1).AddDays(-1),
+            _ => null
+        };
+    }
 }
